Four holidays in NationalHoliday (成人の日, 海の日, 敬老の日 and 体育の日/スポーツの日) each restate the same rule in their own hand-written conditional: a fixed day of the month before some year, the nth Monday from then on. The olympicYear exception sits inside the Monday branch in two of them and looks different each time. The vernal and autumnal equinox functions also duplicate one formula and differ only in their constants. I want each rule stated once, so that a future date change touches one place. Every date must still get exactly the same result.

NationalHoliday handles four Happy Monday holidays, each with an inline ternary of the same shape. January uses y < 2000 ? d == 15 : IsNthMonday(date, 2). July uses y < 2003 ? d == 20 : !olympicYear && IsNthMonday(date, 3). September uses y < 2003 ? d == 15 : IsNthMonday(date, 3). October uses y < 2000 ? d == 10 : !olympicYear && IsNthMonday(date, 2). July, September and October also put a start-year guard in front of the ternary. Each line carries the same idea with its own numbers, and only January and July have a comment that spells that idea out.

The duplication shows most where olympicYear comes in. In July and October it sits inside the Monday branch of the ternary. For September it is absent, because the equinox and 敬老の日 were not moved. A reader has to work out that placing the flag inside the Monday branch is the same as placing it in front of the whole condition, and the mixed nesting makes the lines hard to compare.

I want one small helper that takes the switch year, the old fixed day and the ordinal, and returns whether the date is the holiday under that rule. It is private and sits next to IsNthMonday, which it calls in the same way the present lines do. Each case then reads as an optional start-year guard, an optional olympicYear exclusion, and one call.

Moving olympicYear out of the Monday branch needs a check, because this is the one place where the logic could change. olympicYear is true only for 2020 and 2021. Both years are at or past the switch years 2003 (July) and 2000 (October), so under the present lines those years always take the Monday branch, where the flag applies. Before the switch year olympicYear is false, and !olympicYear is true. So y >= 1996 && !olympicYear && helper gives the same answer as the present July line for every year, and October behaves the same way. September and January get no flag, as now.

Take 2020-07-20. It is the third Monday of July. Under the present lines y >= 1996 holds and y < 2003 fails, so the Monday branch runs, !olympicYear is false, and the case returns nothing. The table has no entry for that date, so Holiday reports WEEKDAY. Under the new lines !olympicYear is false before the helper is reached, with the same result. Take 2002-07-20. The present lines reach d == 20 through the fixed branch. The new lines pass y >= 1996 and !olympicYear, and the helper sees 2002 < 2003 and compares the day with 20. Both give 海の日. The existing test that 2020-10-12 is WEEKDAY keeps holding for the same reason as the July case.

I could instead fold the start-year guard (1996 for 海の日, 1966 for the other two) into the helper as another integer parameter. I decide against it. The helper would take five integers of similar meaning, which is easy to misorder, and 成人の日 has no such guard of its own: LawStart covers it. Leaving the guard beside the case keeps each call readable and leaves the helper with a single job.

The equinox functions are the second duplication. VernalEquinoxDay and AutumnalEquinoxDay have the same two branches: below 1980 a base plus 0.242194 * (year - 1980) minus (year - 1983) / 4, otherwise a different base plus 0.242194 * (year - 1980) minus (year - 1980) / 4. Only the four base constants differ (20.8357 and 20.8431, 23.2588 and 23.2488). I move the formula into one function that takes the two bases. The two named functions stay as one-line wrappers, so the March and September cases keep reading d == VernalEquinoxDay(y) and d == AutumnalEquinoxDay(y) and need no change.

Floating-point behaviour has to stay identical. Today the base is a double literal. In the shared function it becomes a double parameter holding the same value. The expression stays the same: the multiplication, the integer division of the year difference by 4, which is then converted to double for the subtraction, and the truncating cast to int. Because year is not a constant, nothing in the present expression is folded at compile time in a way the parameterised form would miss. For 2024 the vernal result is still 20.8431 + 0.242194 * 44 ≈ 31.50, minus 11, truncated to 20. The autumnal result is 23.2488 + 10.6565 ≈ 33.91, minus 11, truncated to 22.

The comments need care. The January comment ("Fixed on 15 January before 2000…") and the July comment ("Starts in 1996; fixed on 20 July through 2002…") describe conditions that move into the helper. I drop them from the cases and state the rule, with both examples, in the helper's comment. The comment in VernalEquinoxDay about integer division and truncation now belongs to the shared function, and the 2024 worked example stays with the vernal wrapper because its numbers belong there. The comment at the top of NationalHoliday, which says olympicYear suppresses the regular dates of the three holidays the table moves, stays true: 山の日 still checks the flag directly, and 海の日 and 体育の日 still check it, now ahead of the helper call.

Nothing outside the file notices. The helper and the equinox function are private, HolidayInfo and Holiday keep their signatures, and the calendar control only reads holiday and name. IsSubstituteHoliday and the citizens' holiday check in Holiday call NationalHoliday on neighbouring days. Because NationalHoliday returns the same result for every date, those rules are unaffected. For example, 2009-09-22 still falls between a third-Monday 敬老の日 (the helper sees 2009 ≥ 2003 and 9/21 as the third Monday) and an equinox on the 23rd.

The boundary years need tests. 成人の日 should fall on 1999-01-15 and 2000-01-10, the second Monday, and not on 2000-01-15. 海の日 should fall on 2002-07-20 and 2003-07-21, and no July date in 1995 should match. 敬老の日 should fall on 2002-09-15 and 2003-09-15, the third Monday that year. 体育の日 should fall on 1999-10-10 and 2000-10-09. The Olympic dates 2020-07-20 and 2021-07-19 should stay WEEKDAY. For the equinox, a few years on each side of 1980, such as 1979 and 1980, plus 2024, would confirm the shared formula returns the same days as before.

@@ -128,8 +128,7 @@
                 case 1:
                     if (d == 1)
                         return "元日";
-                    // Fixed on 15 January before 2000, and the second Monday from then on.
-                    if (y < 2000 ? d == 15 : IsNthMonday(date, 2))
+                    if (IsFixedOrNthMonday(date, 2000, 15, 2))
                         return "成人の日";
                     break;
                 case 2:
@@ -155,9 +154,8 @@
                         return "こどもの日";
                     break;
                 case 7:
-                    // Starts in 1996; fixed on 20 July through 2002, and the third Monday from
-                    // 2003.
-                    if (y >= 1996 && (y < 2003 ? d == 20 : !olympicYear && IsNthMonday(date, 3)))
+                    // Starts in 1996. In 2020 and 2021 the table holds the moved date instead.
+                    if (y >= 1996 && !olympicYear && IsFixedOrNthMonday(date, 2003, 20, 3))
                         return "海の日";
                     break;
                 case 8:
@@ -165,13 +163,13 @@
                         return "山の日";
                     break;
                 case 9:
-                    if (y >= 1966 && (y < 2003 ? d == 15 : IsNthMonday(date, 3)))
+                    if (y >= 1966 && IsFixedOrNthMonday(date, 2003, 15, 3))
                         return "敬老の日";
                     if (d == AutumnalEquinoxDay(y))
                         return "秋分の日";
                     break;
                 case 10:
-                    if (y >= 1966 && (y < 2000 ? d == 10 : !olympicYear && IsNthMonday(date, 2)))
+                    if (y >= 1966 && !olympicYear && IsFixedOrNthMonday(date, 2000, 10, 2))
                         return y < 2020 ? "体育の日" : "スポーツの日";
                     break;
                 case 11:
@@ -188,6 +186,15 @@
             return null;
         }
 
+        //  ハッピーマンデー移行前は固定日, 移行後は第n月曜日.
+        private static bool IsFixedOrNthMonday(DateTime date, int mondayFrom, int fixedDay, int n)
+        {
+            // Before mondayFrom the holiday falls on fixedDay of the month, and from mondayFrom on
+            // it is the nth Monday. For example, 成人の日 is 15 January before 2000 and the second
+            // Monday from then on; 海の日 is 20 July through 2002 and the third Monday from 2003.
+            return date.Year < mondayFrom ? date.Day == fixedDay : IsNthMonday(date, n);
+        }
+
         //  ハッピーマンデー: その月の第n月曜日.
         private static bool IsNthMonday(DateTime date, int n)
         {
@@ -199,18 +206,23 @@
         //  春分日・秋分日の近似式 (1900-2099年).
         private static int VernalEquinoxDay(int year)
         {
-            // The / 4 terms are integer divisions, and the cast truncates. For 2024: 20.8431 +
-            // 0.242194 * 44 ≈ 31.50, minus 44 / 4 = 11, gives 20.
+            // For 2024: 20.8431 + 0.242194 * 44 ≈ 31.50, minus 44 / 4 = 11, gives 20.
+            return EquinoxDay(year, 20.8357, 20.8431);
+        }
+
+        private static int AutumnalEquinoxDay(int year)
+        {
+            return EquinoxDay(year, 23.2588, 23.2488);
+        }
+
+        private static int EquinoxDay(int year, double baseBefore1980, double baseFrom1980)
+        {
+            // Both equinoxes share one formula and differ only in the base day. Before 1980 the
+            // leap-year correction counts from 1983, and from 1980 on it counts from 1980. The
+            // / 4 terms are integer divisions, and the cast truncates.
             if (year < 1980)
-                return (int)(20.8357 + 0.242194 * (year - 1980) - (year - 1983) / 4);
-            return (int)(20.8431 + 0.242194 * (year - 1980) - (year - 1980) / 4);
-        }
-
-        private static int AutumnalEquinoxDay(int year)
-        {
-            if (year < 1980)
-                return (int)(23.2588 + 0.242194 * (year - 1980) - (year - 1983) / 4);
-            return (int)(23.2488 + 0.242194 * (year - 1980) - (year - 1980) / 4);
+                return (int)(baseBefore1980 + 0.242194 * (year - 1980) - (year - 1983) / 4);
+            return (int)(baseFrom1980 + 0.242194 * (year - 1980) - (year - 1980) / 4);
         }
     }
 }
